When Shadow Kick moves the caster next to an enemy, the gap it leaves is always a fifth of the distance covered. A close enemy gets a caster standing almost inside it, while a distant one is kicked from well short. Let whoever sets up the skill limit that gap at either end, in world units, through `MinGap` and `MaxGap` on the script. The lower limit must never push the caster further from the enemy than it already was, and it wins if the two conflict. Negative limits count as zero. With neither set, the caster must land where it does today.

The landing spot comes from one expression: `currentTarget.transform.position - direction * HitTime`. `direction` is the full vector from the caster to the target, not a unit vector, so the caster stops short by 0.2 of whatever distance it had to cover. The comment above it says as much: from 5 units away it lands 1 unit short. That result is handed to `GetValidPos`, and the caster is placed there and turned towards the target.

At middling distances this probably looks right, but it gets worse towards both ends. With the caster at the origin and the target at z = 2, the requested spot is z = 1.6, a gap of 0.4, which is likely less than the combined width of two characters. With the target at z = 10 the spot is z = 8, a gap of 2, and a kick from there may well look as if it misses. The chain makes the close case common, because after the first strike the caster already stands among the enemies.

There is currently no way to tune this. The share is a constant, and it is not even a constant of its own: `HitTime` is also the pause after each strike, passed to `Suspend.Do` at the bottom of the loop. Anyone who shortens the pause to speed up the chain also pulls the caster closer to its victims without meaning to. Since I am working on the gap anyway, I want the share to have its own name, `StepBackRatio`, with the same 0.2f value, so that the time and the distance stop being tied together.

The simplest option would be one fixed stand-off distance replacing the share. I prefer two limits around the existing share. The two faults sit at opposite ends and may need different numbers, and the scaling in between is the behaviour the skill has now, which I have no reason to discard. Somebody who does want a fixed distance can set both limits to the same value and get it, provided the caster starts at least that far away.

The other question is where the limits live. The skill already takes its numbers from `Property.parameters`, with positions 0 and 2 read just before the loop, so a fourth and fifth entry would be the obvious home. But skill data written for the present layout probably has no such entries, and reading past the end would break the skill for every row not yet updated. Plain settable properties on the script carry defaults that mean no limit, so nothing that exists has to change. Feeding them from the tables can come later, once the data is ready.

The defaults are 0 for `MinGap` and positive infinity for `MaxGap`. With those, neither comparison in the new helper can be true: the gap is never below 0 and never above infinity. That leaves the last branch, which returns the target position minus `direction * StepBackRatio`, the same arithmetic as now. I deliberately keep that expression instead of sending every case through a normalised vector times a length, since that could shift the result by a rounding error for callers who asked for nothing.

With `MinGap` at 0.8 and `MaxGap` at 1.5, the target at z = 2 has a natural gap of 0.4, which is raised to 0.8, so the spot moves from z = 1.6 to z = 1.2. The target at z = 10 has a natural gap of 2, which is lowered to 1.5, so the spot moves from z = 8 to z = 8.5. At 5 units the natural gap of 1 lies between the limits and the caster still lands at z = 4. Put differently, these limits only act below 4 units and above 7.5.

The awkward case is a caster already closer than the lower limit. Honouring the limit literally would send it backwards, away from the enemy it is about to kick and possibly into a wall. So the raised gap is capped at the actual distance: with the target at z = 0.5 and a limit of 0.8, the requested spot is the caster's own position. It vanishes and reappears in place, which is better than retreating, and better than closing to 0.1 units as it does now.

Two further inputs need a defined answer. If the caster and the target share a position, the distance is 0, the capped gap is 0, and the normalised zero vector is zero, so the spot is the target position, as it is today, with no division involved. If someone sets `MinGap` above `MaxGap`, I let the lower limit win by using the larger of the two as the upper bound, because overlapping models seem the worse fault. Negative values are turned into 0 in the setters, so the helper can rely on both limits being sensible.

I read both limits once, next to `targetCount` and `downTime`, so that every strike of a chain uses the same pair even if something sets them halfway through. The limits describe the spot that is requested. `GetValidPos` still gets the final word, as it must if it is what keeps the caster on reachable ground, so the real gap can differ from the limit where terrain interferes. The comment on the helper should say that, and the header should mention the two properties. The comment about 5 units and `HitTime` has to go from the loop, and its example belongs with the new constant.

The facing line stays as it is, since `direction` still points from the old position to the target and the new spot lies on that same line.

Tests should pin the default first: with no limits set, targets at 2, 5 and 10 units give requested gaps of 0.4, 1 and 2. Then each limit on its own, both together at the distances worked through above, a caster that starts inside the lower limit and does not move, a shared position, and a lower limit greater than the upper one. The position calculation takes plain vectors and floats and touches no scene state, so the arithmetic is easy to check through a chain with a flat, open floor.

@@ -4,6 +4,8 @@
  * the target down for parameters[2] and shows the caster again. Enemies already hit are passed to
  * EnsureActorTarget as exclusions, so each is struck at most once. Duration reports 1 while the
  * chain runs and 0 once it ends or finds no target; End sets it back to 1.
+ * The gap left between the caster and its target grows with the distance covered. MinGap and
+ * MaxGap put limits on that gap; left alone, they limit nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,14 @@
 	
 	private const float DelayTime = 0.3f;
 	private const float HitTime = 0.2f;
+	/// <summary>
+	/// Share of the distance to the target by which the caster stops short: from 5 units away it
+	/// lands 1 unit short of the target, unless MinGap or MaxGap says otherwise.
+	/// </summary>
+	private const float StepBackRatio = 0.2f;
 	private float m_duration = 1;
+	private float m_minGap = 0;
+	private float m_maxGap = float.PositiveInfinity;
 	/// <summary>
 	/// Empty until the first hit sets it to Property.animation, so AnimationName returns an empty
 	/// string before then.
@@ -32,6 +41,27 @@
 	public SkillProperty Property {
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Smallest gap, in world units, that a strike leaves between the caster and its target, to
+	/// keep the two apart when the target is close. The caster is never moved away from the target
+	/// to make room: if it already stands closer than this, it reappears where it was. Negative
+	/// values count as 0, the default, which sets no lower limit.
+	/// </summary>
+	public float MinGap {
+		get { return m_minGap; }
+		set { m_minGap = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Largest gap, in world units, that a strike leaves between the caster and its target, to
+	/// keep the kick within reach when the target is far away. Negative values count as 0. The
+	/// default is infinite, which sets no upper limit. MinGap wins if it is the greater of the two.
+	/// </summary>
+	public float MaxGap {
+		get { return m_maxGap; }
+		set { m_maxGap = Mathf.Max(0f, value); }
 	}
 
 	public MRCharacter Caster {
@@ -84,6 +114,9 @@
 
 		int targetCount = Property.parameters[0];
 		int downTime = Property.parameters[2];
+		// Read once, so that every strike of this chain uses the same limits.
+		float minGap = MinGap;
+		float maxGap = MaxGap;
 		List<MRCharacter> hitCharacters = new List<MRCharacter>();
 		for (int i = 0; i < targetCount; ++i) {
 			// Stops early if the caster died during a pause or no enemy that hasn't been hit is
@@ -101,9 +134,8 @@
 			Actor.SetVisible(false);
 			yield return Suspend.Do(DelayTime);
 			Vector3 direction = (currentTarget.transform.position - Actor.transform.position);
-			// direction is not normalized, so the step back scales with distance: from 5 units
-			// away the caster lands 1 unit short of the target (5 × HitTime).
-			Vector3 newPos = currentTarget.transform.position - direction * HitTime;
+			Vector3 newPos = GetStrikePos(Actor.transform.position, currentTarget.transform.position,
+				minGap, maxGap);
 			Vector3 validPos = GetValidPos(Actor.transform.position, newPos);
 			Actor.transform.position = validPos;
 			Actor.transform.forward = direction;
@@ -131,4 +163,27 @@
 		
 		m_duration = 0;
 	}
+
+	/// <summary>
+	/// Returns the spot between startPos and targetPos where the caster should reappear. The gap to
+	/// the target is StepBackRatio of the distance, held between minGap and maxGap. This is only the
+	/// requested spot; GetValidPos still decides where the caster really ends up.
+	/// </summary>
+	private static Vector3 GetStrikePos(Vector3 startPos, Vector3 targetPos, float minGap, float maxGap) {
+		Vector3 direction = targetPos - startPos;
+		float distance = direction.magnitude;
+		float gap = distance * StepBackRatio;
+		float upperLimit = Mathf.Max(minGap, maxGap);
+
+		if (gap < minGap) {
+			// Capped at the distance, so the caster never backs away from the target.
+			gap = Mathf.Min(minGap, distance);
+		} else if (gap > upperLimit) {
+			gap = upperLimit;
+		} else {
+			return targetPos - direction * StepBackRatio;
+		}
+
+		return targetPos - direction.normalized * gap;
+	}
 }
